Level time limits are fixed in code. Every city and village level sets its own countdown in the level setup, so sixteen literals are spread over two switch statements. A designer who wants a level to run longer or shorter has to change code. Please make the time for each level adjustable per scene, separately for the city and for the village, from the component's inspector. Levels with no adjustment should keep today's times exactly. Scenes that configure nothing should behave as they do now, and an invalid level selection should still leave the time alone.

Today `LevelActive` sets `GameUI.TotalTime` from a literal inside each `case` of two switches, one for the city and one for the village. The values sit only in those literals, plus two comments that list them. Since `ActiveSelectedDog` is a component whose inputs are all public inspector fields, it is odd that the level times are the one thing that cannot be set per scene.

I want two optional integer arrays, `CityTimes` and `VillageTimes`, declared next to the other per-level arrays. Each entry sits at index SelectLevel minus 1, the same layout `CityLevels` and `VillageLevels` already document. An entry above 0 replaces the built-in time for that level. A missing entry or one at 0 or below keeps the built-in time. That means an empty array in a scene behaves exactly as the code does now, and a designer can override only level 4 without copying the other seven values.

One option is to change every `GameUI.TotalTime = ...;` line into a lookup with a default. That touches sixteen places, and each one is a chance to mistype an index. Another option is to collapse both switches into tables. That would also move the spawn-point reuse and the level activation, which the request does not cover. I prefer to leave the switches as they are and apply the override once after each switch, inside the same area block. This goes through a small helper, `ApplyTimeOverride(int[] times, int level)`. The built-in literals stay as the defaults, and the override logic lives in one place.

The helper has to respect what the current lines promise for bad input. The comment above the city switch says a SelectLevel outside 1 to 8 matches no case, so TotalTime keeps its previous value. If the helper only checked the array length, a scene with a nine-entry `CityTimes` and a stored SelectLevel of 9 would suddenly set a time for a level that does not exist. So the helper returns early when the level is below 1 or above 8, or beyond the array's length. It also returns when the array is null. A component created with AddComponent outside a serialized scene, as in the gameplay tests, probably never gets its new public arrays assigned, so they can be null. Those tests set `dogs`, `Village`, `VillageLevels` and the spawn arrays but nothing for times, and with a null array the helper must be a no-op.

Here is a concrete case. The city is selected, SelectLevel is 4 and `CityTimes` is {0, 0, 0, 75}. The present lines give `GameUI.TotalTime` 80 from case 4. The new lines run case 4, set 80, then see a positive entry at index 3 and set 75. The spawn point `CityInstantiate[3]` and `CityLevels[3]` are the same as before. With the same array and SelectLevel 2, entry 1 is 0, so the time stays at 60. With SelectLevel 5, the array has only four entries, so 5 is beyond its length and the time stays at 90.

A village example: SelectLevel 3 with `VillageTimes` null gives 80 today and 80 afterwards, because the helper returns at once. With `VillageTimes` holding 120 at index 2, the result becomes 120.

Both area flags can be 1 at once. The doc comment on `LevelActive` says the village block runs second and leaves TotalTime at the village value. With the override applied at the end of each block, the city override, if any, is set first and then overwritten by the village switch and the village override. So the comment stays true as long as "village values" includes the village override. I do not think it needs rewording.

The comments that list the times become incomplete once an override can replace them. The note in city case 4 says "60 seconds for levels 1 to 3, then 80, 90, 100, 100 and 110". I extend it to say a positive `CityTimes` entry wins. The note in village case 3 gets the same treatment for `VillageTimes`. The new fields get a summary that states the index layout and the keep-the-default rule. The header comment only says the shared `GameUI.TotalTime` is set, which is still accurate.

I pass the level as `PlayerPrefs.GetInt("SelectLevel")` again, matching how the file already reads PlayerPrefs inline everywhere, rather than introducing a local. The helper assigns an int to `GameUI.TotalTime`. The switches already assign int literals to it, so this compiles whether the field is an int or a float. Nothing about dog selection, spawn positions or which objects are activated changes, and no stored PlayerPrefs key is added or renamed.

A test should pin down four things. With no times configured, each of the sixteen level and area combinations gives the same TotalTime as before. A positive entry replaces exactly its own level and no neighbour. Zero, negative or missing entries fall back to the literal. A SelectLevel of 0 or 9 leaves a previously set TotalTime untouched even when the array is long enough to have an entry at that index. A test with both flags at 1 should also confirm that the village override is the final value.

@@ -25,6 +25,12 @@
     /// entries.
     /// </summary>
     public GameObject[] VillageInstantiate, CityInstantiate;
+    /// <summary>
+    /// Optional time overrides for city and village levels, each at index SelectLevel minus 1.
+    /// When an array is empty or too short for the level, or holds 0 or less at that index, the
+    /// built-in time for the level is kept.
+    /// </summary>
+    public int[] CityTimes, VillageTimes;
     // Use this for initialization
     void Start ()
     { 
@@ -76,7 +82,7 @@
                         break;
                     case 4:
                         // City times are 60 seconds for levels 1 to 3, then 80, 90, 100, 100 and
-                        // 110.
+                        // 110, unless CityTimes holds a positive entry for the level.
                         GameUI.TotalTime = 80;
                         dogs[PlayerPrefs.GetInt("DogSelected")].transform.position = CityInstantiate[3].transform.position;
                         CityLevels[3].SetActive(true);
@@ -110,6 +116,7 @@
                         break;
 
                 }
+                ApplyTimeOverride(CityTimes, PlayerPrefs.GetInt("SelectLevel"));
             }
 
 
@@ -132,7 +139,8 @@
                         break;
                     case 3:
                         // Village times match the city's for levels 1 and 2 and level 6 onward;
-                        // levels 3, 4 and 5 use 80, 90 and 90.
+                        // levels 3, 4 and 5 use 80, 90 and 90. A positive VillageTimes entry for
+                        // the level replaces the time.
                         GameUI.TotalTime = 80;
                         dogs[PlayerPrefs.GetInt("DogSelected")].transform.position = VillageInstantiate[2].transform.position;
                         VillageLevels[2].SetActive(true);
@@ -171,7 +179,20 @@
                         break;
 
                 }
+                ApplyTimeOverride(VillageTimes, PlayerPrefs.GetInt("SelectLevel"));
             }
         }
     }
+    /// <summary>
+    /// Replaces the built-in time for the given level with the matching entry of times, when that
+    /// entry exists and is above 0. Levels outside 1 to 8 match no case above, so they are left
+    /// alone here too and TotalTime keeps its previous value.
+    /// </summary>
+    void ApplyTimeOverride(int[] times, int level)
+    {
+        if (times == null || level < 1 || level > 8 || level > times.Length)
+            return;
+        if (times[level - 1] > 0)
+            GameUI.TotalTime = times[level - 1];
+    }
 }
